Each connection's background loops for pcsc01, pcsc02, pcsc03 and pcsc06 are not managed properly. If a page sends the same code twice, the old loop keeps running next to the new one, so a card read can be reported twice. When the page closes, every loop keeps sleeping for up to one more 3‑second pause before it notices. OnClose also looks at only one of the session's tasks. The wanted outcome: at most one live loop per code in a session, a newer request for a code replaces the older one, and closing the connection stops all of that session's loops at once.

Today every request stores its task in one of the fields taskWS01 to taskWS06. It also adds a slot key such as "ws01" to dicClient, mapped to the session's ID. Each polling loop sleeps with Thread.Sleep(3000). It then decides whether to go on by testing the stored field, for example taskWS01.Status == TaskStatus.Running, together with State == WebSocketState.Open and its own exit condition.

The field test does not do what it seems to. A repeated pcsc01 overwrites taskWS01 with the new task. From then on the old loop reads the new task's status, which is Running, so it carries on. Two polls now read the card every 3 seconds, and both send the UID when a card appears. Take a page that sends pcsc01 twice with no card present. Today two loops poll in parallel until one card read, and that read produces two "有数据" replies, one from each loop. I want the second request to end the first loop, so the read produces exactly one reply. The same pattern applies to pcsc03 and pcsc06: every repeated request adds another reconnect or IP loop.

OnClose has a second weakness. All values in dicClient are the same session ID, because one instance serves one connection. The search therefore always stops at the first key in enumeration order, and only that slot's task is ever looked at. Take a session that sent pcsc02 and then pcsc03. The lookup finds one of the keys, probably "ws02", and disposes taskWS02 at most; taskWS03 is never considered. None of this stops anything either. The loops end only at their next test after the close, which can be up to 3 seconds later because of the sleep.

pcsc02 has its own mechanism, the shared taskWS02NeedClose flag. Each request clears it, and a state "2" loop sets it so that the other pcsc02 loops of the session see it and quit. This is a hand-built cancellation that works only for one code.

I will replace all of this with one mechanism. Each polling code gets a slot key, as dicClient already names them. For each slot I keep a CancellationTokenSource in a dictionary, slotCancels, guarded by a lock object, because OnClose and OnMessage may run on different threads from the loops. A helper, BeginSlot, cancels the source stored for that slot if there is one, stores a fresh source and returns its token. pcsc01, pcsc02, pcsc03 and pcsc06 call it where they used to fill dicClient, and their lambdas capture the token. A second helper, WaitNextPoll, replaces the Thread.Sleep(3000) plus status test. It calls token.WaitHandle.WaitOne with the poll interval and returns true only if the wait timed out (WaitOne returns true when the handle is signalled, that is, cancelled) and State is still Open. The interval becomes a constant, PollInterval, of 3000, so the rate stays one pass every 3 seconds.

The code itself suggests another approach: keep the Status checks and add more flags like taskWS02NeedClose, one per code. That spreads the same idea over four booleans and still leaves loops sleeping through a close. A per-slot token gives cancellation and a wake-up from the pause in one object. It also makes the check independent of which Task object a field happens to hold.

I keep the taskWSxx fields and their new Task(...) and Start() lines as they are. OnClose still needs the tasks to dispose them, and rewriting how tasks are created is not needed for the goal. dicClient goes away. Nothing reads it except OnClose, and the one fact it carried, the session ID, is the same for every key. pcsc04 and pcsc05 run once and have no loop to cancel, so they simply stop filling dicClient and take no slot.

For pcsc02 the flag disappears. A state "2" request calls BeginSlot, which cancels the idling state "1" loop. That loop wakes from WaitOne at once and exits. The new loop closes the control, sends "已关闭监控控件" and ends. Its continuation test is request.MonitorState != "2" && WaitNextPoll(token), so it does not wait out another pause first. Take state "1" followed by state "2". Today the second request resets the flag, its loop sets it after closing, and each loop exits after its next 3‑second sleep. Afterwards, the first loop exits as soon as the second request arrives, and the second loop exits right after its reply. The replies the page receives are the same.

One race remains, and I accept it. If a state "1" loop is inside StartMonitor when the newer request cancels it, it still sends its "已开启监控控件" reply before it reaches WaitNextPoll and exits. The same holds for a pcsc01 loop caught inside GetCardUID, or a pcsc03 loop inside ComReBooth. Cancellation is checked between passes, not in the middle of a hardware call.

The exit conditions otherwise keep their meaning. pcsc01 goes on while !retpc.IsSuccess, pcsc03 while !retCom.IsSuccess, and pcsc06 while the IP string is empty, each now combined with WaitNextPoll. The success test comes first and short-circuits, so a loop that has just succeeded returns without the final 3‑second sleep it used to take. The page sees no difference in replies; the pool thread is simply freed sooner.

OnClose now cancels every source in slotCancels under the lock and clears the dictionary. Every waiting loop of the session therefore wakes and ends at once instead of after its pause. It then goes through all six task fields and disposes each one that is IsCompleted. Before, only one field was checked, and only if it was RanToCompletion. A faulted task can be disposed too, and a task still winding down after cancellation is left to the collector. I do not dispose the token sources. A loop that is still waking may touch token.WaitHandle, and that would throw on a disposed source. Cancelled sources without callbacks are harmless to leave to the garbage collector.

The new import is System.Threading. The file already imports System.Timers, so an unqualified Timer would become ambiguous. As long as nothing names Timer unqualified, that is fine, and the existing fully qualified System.Threading.Thread.Sleep calls disappear from the loops anyway. Comments that mention the flag, the Status test or the blocking sleep are rewritten to describe cancellation, including the Chinese comment tied to taskWS06 and the class summary that promised several loops per session.

A test should pin down the following. Two pcsc01 requests with no card leave exactly one loop polling, and a later read yields one reply. pcsc02 with "1" and then "2" yields one open reply and one close reply, and both loops are finished shortly afterwards. A pcsc03 or pcsc06 loop started before the page closes ends well inside one poll interval of the close. A session that used pcsc04 and pcsc05 closes without error, with both finished tasks disposed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using CommonLibrary;
@@ -90,18 +91,18 @@
 
     /// <summary>
     /// One instance serves one connection. Every request starts a Task on the thread pool, so
-    /// replies arrive asynchronously and several loops of the same session can run at once.
+    /// replies arrive asynchronously. Each polling code owns one slot, and a new request for that
+    /// code cancels the loop still running in it, so at most one loop per code is active.
     /// </summary>
     public class WebSocket_Base : WebSocketBehavior
     {
         /// <summary>
-        /// Maps a slot key such as "ws01" to this session's ID. Keys are added once on the first
-        /// request of each code and are read back in OnClose.
-        /// </summary>
-        Dictionary<string, string> dicClient = new Dictionary<string, string>();
-        /// <summary>
-        /// Each field holds the most recent task for its code. A repeated request replaces the
-        /// reference, and running loops test whichever task is stored when they check their Status.
+        /// Pause between two passes of a polling loop, in milliseconds.
+        /// </summary>
+        const int PollInterval = 3000;
+        /// <summary>
+        /// Each field holds the most recent task for its code, so OnClose can dispose it once it
+        /// has finished. Loops no longer test these fields; they watch their slot's token.
         /// </summary>
         Task taskWS01;
         Task taskWS02;
@@ -112,10 +113,42 @@
 
 
         /// <summary>
-        /// Shared by every pcsc02 loop of this session: one loop handling state "2" sets it, and
-        /// the others see it at their next check.
-        /// </summary>
-        bool taskWS02NeedClose = false;
+        /// Guards slotCancels, which OnMessage and OnClose may touch from different threads.
+        /// </summary>
+        readonly object slotLock = new object();
+        /// <summary>
+        /// Maps a slot key such as "ws01" to the cancellation source of that code's newest loop.
+        /// Cancelling it wakes the loop from its pause and ends it.
+        /// </summary>
+        readonly Dictionary<string, CancellationTokenSource> slotCancels = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        /// Cancels the loop still running in the slot and returns the token for the slot's new loop.
+        /// </summary>
+        CancellationToken BeginSlot(string slot)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (slotLock)
+            {
+                CancellationTokenSource previous;
+                if (slotCancels.TryGetValue(slot, out previous))
+                {
+                    previous.Cancel();
+                }
+                slotCancels[slot] = cts;
+            }
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// Waits one poll interval and tells whether the loop should run another pass: false once
+        /// its token is cancelled or the page has left.
+        /// </summary>
+        bool WaitNextPoll(CancellationToken token)
+        {
+            bool cancelled = token.WaitHandle.WaitOne(PollInterval);
+            return !cancelled && State == WebSocketState.Open;
+        }
         protected override void OnOpen()
         {
             Console.WriteLine("Connection Open");
@@ -146,12 +179,9 @@
                     //A.获取读卡器连接状态
                     if (request.Code == "pcsc01")
                     {
-                        // The ContainsKey test keeps Add from throwing when the same code is sent
-                        // again on this connection.
-                        if (!dicClient.ContainsKey("ws01"))
-                        {
-                            dicClient.Add("ws01", ID);
-                        }
+                        // Taking the slot cancels the poll of any earlier pcsc01 request on this
+                        // connection, so one card is never reported by two loops.
+                        CancellationToken token = BeginSlot("ws01");
                         // The lambda captures this request and this instance, so Send replies to
                         // the session that asked.
                         taskWS01 = new Task(() =>
@@ -171,12 +201,11 @@
                                     retpc.Message = "有数据";
                                     this.Send(JsonConvert.SerializeObject(retpc));
                                 }
-                                // The pause sets the poll rate to one read every 3 seconds, and it
-                                // blocks the pool thread while waiting.
-                                System.Threading.Thread.Sleep(3000);
-                                // The loop repeats only while no UID has been sent, so it stops
-                                // after the first successful read or once the page has left.
-                                isPcscPolling = !retpc.IsSuccess && taskWS01.Status == TaskStatus.Running && State == WebSocketState.Open;
+                                // The loop repeats only while no UID has been sent. WaitNextPoll keeps
+                                // the rate at one read every 3 seconds and wakes at once on
+                                // cancellation, so the loop stops after the first successful read, a
+                                // newer pcsc01 request or once the page has left.
+                                isPcscPolling = !retpc.IsSuccess && WaitNextPoll(token);
                             } while (isPcscPolling);
                         });
                         taskWS01.Start();
@@ -187,18 +216,14 @@
                     if (request.Code == "pcsc02")
                     {
 
-                        if (!dicClient.ContainsKey("ws02"))
-                        {
-                            dicClient.Add("ws02", ID);
-                        }
-
-                        // Clearing the flag before the new task starts lets a fresh monitor loop
-                        // run after an earlier state "2" request ended the previous ones.
-                        taskWS02NeedClose = false;
+                        // Taking the slot cancels the monitor loop of any earlier pcsc02 request,
+                        // so only the newest request drives the control.
+                        CancellationToken token = BeginSlot("ws02");
                         // Example: a state "1" request calls StartMonitor. If it returns true,
                         // later passes send nothing and the loop idles every 3 s. A later state
-                        // "2" request closes the control and sets the flag, so both loops stop. A
-                        // state other than "1" or "2" idles until the page leaves.
+                        // "2" request cancels that loop, closes the control once and stops. A
+                        // state other than "1" or "2" idles until the page leaves or another
+                        // pcsc02 request arrives.
                         taskWS02 = new Task(() =>
                        {
                            bool isMonitor = false;
@@ -217,17 +242,14 @@
                                {
                                    mb.CloseMonitor();
                                    retMonitor.IsSuccess = false;
-                                   // This flag, reset by each pcsc02 request, ends the session's
-                                   // monitor loops.
-                                   taskWS02NeedClose = true;
                                    retMonitor.Message = "已关闭监控控件";
                                    this.Send(JsonConvert.SerializeObject(retMonitor));
                                }
-                               System.Threading.Thread.Sleep(3000);
-                               // This loop ends once state "2" has closed the control or the page
-                               // has left; StartMonitor is retried only while the previous attempt
+                               // A state "2" loop ends right after closing the control. Otherwise the
+                               // loop ends once a newer pcsc02 request cancels it or the page has
+                               // left; StartMonitor is retried only while the previous attempt
                                // reported failure.
-                               isMonitor = taskWS02.Status == TaskStatus.Running && State == WebSocketState.Open && !taskWS02NeedClose;
+                               isMonitor = request.MonitorState != "2" && WaitNextPoll(token);
                            }
                            while (isMonitor);
 
@@ -240,10 +262,7 @@
                     if (request.Code == "pcsc03")
                     {
 
-                        if (!dicClient.ContainsKey("ws03"))
-                        {
-                            dicClient.Add("ws03", ID);
-                        }
+                        CancellationToken token = BeginSlot("ws03");
                         // The MonitorBussiness instance is created once here and reused for every
                         // reconnect attempt of this request.
                         taskWS03 = new Task(() =>
@@ -256,10 +275,10 @@
                                 retCom.IsSuccess = mb.ComReBooth();
                                 this.Send(JsonConvert.SerializeObject(retCom));
 
-                                System.Threading.Thread.Sleep(3000);
                                 // The serial reconnect is retried every 3 seconds until ComReBooth
-                                // reports success or the page leaves, and every attempt is sent.
-                                isComRe = taskWS03.Status == TaskStatus.Running && State == WebSocketState.Open && !retCom.IsSuccess;
+                                // reports success, a newer pcsc03 request cancels it or the page
+                                // leaves, and every attempt is sent.
+                                isComRe = !retCom.IsSuccess && WaitNextPoll(token);
                             } while (isComRe);
 
 
@@ -271,10 +290,6 @@
                     #region 二、发送封条信息(安卓读取封条信息)
                     if (request.Code == "pcsc04")
                     {
-                        if (!dicClient.ContainsKey("ws04"))
-                        {
-                            dicClient.Add("ws04", ID);
-                        }
                         
                         ReturnInfo ret = new ReturnInfo();
 
@@ -293,10 +308,6 @@
                     #region 三、获取封条信息(安卓返回封条信息)                    
                     if (request.Code == "pcsc05")
                     {
-                        if (!dicClient.ContainsKey("ws05"))
-                        {
-                            dicClient.Add("ws05", ID);
-                        }
                         List<ReturnInfo<SealsInfoDbDto>> Message = null;
                         // A one-shot task: the list of seal results read back for the request's
                         // vehicle is serialized as a JSON array and sent once.
@@ -314,10 +325,7 @@
                     // non-empty value is sent and ends the loop.
                     if (request.Code == "pcsc06")
                     {
-                        if (!dicClient.ContainsKey("ws06"))
-                        {
-                            dicClient.Add("ws06", ID);
-                        }
+                        CancellationToken token = BeginSlot("ws06");
                         taskWS06 = new Task(() =>
                         {
                             ReturnInfo retMessage = new ReturnInfo();
@@ -332,9 +340,9 @@
                                     this.Send(JsonConvert.SerializeObject(retMessage));
                                 }
                                     
-                                System.Threading.Thread.Sleep(3000);
-                                //taskWS06是用户的会话界面超时或者用户已经关闭退出,获取设备ip地址为空
-                                isSource = taskWS06.Status == TaskStatus.Running && State == WebSocketState.Open && string.IsNullOrEmpty(retMessage.Message);
+                                // The loop goes on while the address is empty, until a newer pcsc06
+                                // request cancels it or the page leaves.
+                                isSource = string.IsNullOrEmpty(retMessage.Message) && WaitNextPoll(token);
 
                             } while (isSource);
 
@@ -354,50 +362,27 @@
         }
 
         /// <summary>
-        /// Finds the slot key for this session and disposes the matching task only if it has
-        /// already run to completion; nothing here stops a loop that is still running.
+        /// Cancels every loop this session started, so a loop waiting between passes ends at once
+        /// instead of after its pause, and disposes each task that has already finished.
         /// </summary>
         protected override void OnClose(CloseEventArgs e)
         {
-
-            string key = string.Empty;
-            // The keys are copied to a list and searched in enumeration order. The first key whose
-            // value equals this session's ID is taken, so at most one task is checked. If this
-            // session sent no request, key stays empty and no task is touched.
-            List<string> keys = dicClient.Keys.ToList();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if (dicClient[keys[i]] == ID)
+            lock (slotLock)
+            {
+                foreach (CancellationTokenSource cts in slotCancels.Values)
                 {
-                    key = keys[i];
-                    break;
+                    cts.Cancel();
                 }
-            }
-            // Only a task that has finished normally is disposed; a loop ends at its next test, as
-            // the session is no longer open.
-            if (key == "ws01" && taskWS01 != null && taskWS01.Status == TaskStatus.RanToCompletion)//判断其他任务是否已经结束
-            {
-                taskWS01.Dispose();
-            }
-            if (key == "ws02" && taskWS02 != null && taskWS02.Status == TaskStatus.RanToCompletion)
-            {
-                taskWS02.Dispose();
-            }
-            if (key == "ws03" && taskWS03 != null && taskWS03.Status == TaskStatus.RanToCompletion)
-            {
-                taskWS03.Dispose();
-            }
-            if (key == "ws04" && taskWS04 != null && taskWS04.Status == TaskStatus.RanToCompletion)//判断其他任务是否已经结束
-            {
-                taskWS04.Dispose();
-            }
-            if (key == "ws05" && taskWS05 != null && taskWS05.Status == TaskStatus.RanToCompletion)//判断其他任务是否已经结束
-            {
-                taskWS05.Dispose();
-            }
-            if (key == "ws06" && taskWS06 != null && taskWS06.Status == TaskStatus.RanToCompletion)//判断其他任务是否已经结束
-            {
-                taskWS06.Dispose();
+                slotCancels.Clear();
+            }
+            // A loop still inside a hardware call ends at its next check, so only tasks that have
+            // already finished are disposed here.
+            foreach (Task task in new[] { taskWS01, taskWS02, taskWS03, taskWS04, taskWS05, taskWS06 })
+            {
+                if (task != null && task.IsCompleted)
+                {
+                    task.Dispose();
+                }
             }
             Console.WriteLine("Connection Closed");
             base.OnClose(e);
